The tunnel can only ever bend one way per run. ResetPlatforms picks one of the curveDirections and writes it to the materials, and that bend holds until the next reset. The class already keeps curve-blending state, with timing settings, a current, last and target direction and a routine that blends between them. Nothing drives that routine, though, and its result never reaches the materials. I want an opt-in setting that makes the tunnel sweep smoothly between the configured bends during play. The player and all four tunnel materials must stay in step. Existing scenes should keep today's fixed bend unless they turn the setting on.

Today the bend of the tunnel comes from SetRandomMaterials alone. It draws one index into curveDirections and writes that vector as _QOffset to the player's shared material and to platformMaterial, coinMaterial, otherMaterial and skullMaterial. ResetPlatforms calls it once per run, so a run either curves with (950, 500, 2000, 0) or with (-950, 100, 2000, 0) from start to finish.

UpdateCurve already describes the behaviour I want. It waits about minTimeToChangeNextCurveDirection seconds, picks a random target from curveDirections, and then blends currentDirection from lastDirection to that target over about minTimeToChangeCurveDirection seconds. When the blend finishes, the result becomes the next starting point. Two things keep this from having any effect. Nothing calls UpdateCurve; Update only spawns sets and updates the active obstacle sets. And currentDirection is only stored in a field and never written to a material. There is a third, quieter problem as well. lastDirection starts as the zero vector, so if the routine were simply switched on, the first blend would begin from (0, 0, 0, 0) instead of from the bend the run started with. The tunnel would visibly jump before it started sweeping.

The feature is a public bool, isToAnimateCurve, which defaults to false. When it is set and GlobalData.isInGamePlay is true, Update calls UpdateCurve after updating the obstacle sets. I am gating on isInGamePlay because that is the same condition IsToActivePlatformSet uses for spawning, so the curve moves only while the tunnel itself is being built. The default of false matters. Scenes that build the manager from code, and the page tests that read platformMaterial and otherMaterial, keep exactly the single fixed bend they get today.

I don't want two copies of the five material writes. SetRandomMaterials already has that block, and UpdateCurve needs it too. So I am moving the five SetVector calls into a small private method that takes the Vector4 to apply. SetRandomMaterials calls it with the picked direction, and UpdateCurve calls it with each newly blended currentDirection. That method keeps the old comment's guarantee that the player and all four tunnel materials always bend the same way, so I am moving the comment's meaning into its summary instead of leaving it above a line that no longer sets materials.

SetRandomMaterials also becomes the place where the curve state is seeded. After it picks the direction, it sets lastDirection, currentDirection and targetDirection to that direction. It resets deltaTimeForCurveDirection to 0 and clears isToChangeCurveDirection. Because ResetPlatforms already calls SetRandomMaterials on every reset, each run's animation starts from the bend the run is shown with. The first target is chosen only after a full waiting interval. Resetting the static isToChangeCurveDirection here also means a run that ended in the middle of a blend doesn't carry that half-finished phase into the next one. With the option off, this seeding writes fields that nothing reads, so nothing visible changes. I am extending the comment in ResetPlatforms to say the reset also restarts the curve animation.

One alternative the code suggests is to drop the per-reset random pick and let UpdateCurve alone decide the bend. I am rejecting that. It would change what every existing run looks like, and the random pick is still the right starting point for the animation. Another alternative is to write currentDirection to the materials only when a blend finishes. That would turn the sweep back into a jump, which defeats the purpose of the Lerp.

There is a real edge case in the divisions. UpdateCurve divides Time.deltaTime by minTimeToChangeNextCurveDirection and by minTimeToChangeCurveDirection, and both are public and editable. If one of them is set to 0 and a frame has zero deltaTime, the division is 0/0. That gives NaN. In the blending phase, Vector4.Lerp would pass NaN to every material, and the whole tunnel would break. That was harmless while nothing called UpdateCurve, but it is not harmless once the option can switch it on. I am clamping both divisors with Mathf.Max to at least 0.01 seconds. A zero setting then means a near-instant change instead of a NaN. I am also updating UpdateCurve's summary to say it runs only while the option is set and that every blended value is applied to the materials.

Here is an example with the option on and both timing settings at their default of 1. Suppose the reset picks index 1. The materials get (-950, 100, 2000, 0), and lastDirection, currentDirection and targetDirection all hold that value. For roughly one second the routine only counts up. Then it picks a target, say index 0, which is (950, 500, 2000, 0). Halfway through the next second, deltaTimeForCurveDirection is about 0.5, so currentDirection and every material are about (0, 300, 2000, 0). On the frame where the counter passes 1, Lerp clamps and the materials hold (950, 500, 2000, 0) exactly. The next frame takes the else branch, stores that as lastDirection and starts waiting again. Under the present lines, the same run shows (-950, 100, 2000, 0) for the whole run, and currentDirection is never computed at all.

With the option off, the same reset produces the same five SetVector calls with the same vector as today, in the same order, and Update does no curve work. Nothing changes for callers who never touch the new field.

The random pick can choose the direction the curve already has. With two entries that happens about half the time, and the blend then simply holds still for one interval. I think that is acceptable. It reads as a pause between sweeps, and curveDirections can be given more entries if more variety is wanted. If curveDirections has a single entry, the animation never moves, which is also correct.

The blend writes to Player.Instance.meshRenderer.sharedMaterial every frame, just as SetRandomMaterials already writes to it once. Because it is the shared material, this does not create per-frame material instances. The cost is five SetVector calls per frame while a blend is running, and none while it waits.

A test should pin down several things. With the option off, the _QOffset on platformMaterial after ResetPlatforms is one of the curveDirections entries, and it stays that way across many frames. With it on, after a few simulated seconds, platformMaterial, otherMaterial and the player's material carry identical _QOffset values. Each of those values lies on the segment between two entries. A further case can set a timing field to 0 and check that no component of the vector ever becomes NaN.

@@ -38,6 +38,12 @@
     /// them.
     /// </summary>
     public Vector4[] curveDirections = new Vector4[2] { new Vector4(950, 500, 2000, 0), new Vector4(-950, 100, 2000, 0) };
+    /// <summary>
+    /// When true, the tunnel keeps bending during play: Update calls UpdateCurve, which blends
+    /// between entries of curveDirections and writes the result to every material. When false,
+    /// the bend picked by ResetPlatforms stays for the whole run.
+    /// </summary>
+    public bool isToAnimateCurve;
     public float minTimeToChangeNextCurveDirection = 1f;
     public float minTimeToChangeCurveDirection = 1f;
     public float deltaTimeForCurveDirection;
@@ -85,21 +91,40 @@
         isToShowSingleTilesRound = false;
         isToShowFixedCircleObstacle = false;
 
-        // Picks a new bend at every reset, so each run can curve the other way.
+        // Picks a new bend at every reset, so each run can curve the other way. It also restarts
+        // the curve animation from that bend.
         SetRandomMaterials();
 
     }
 
     void SetRandomMaterials() {
 
-        // A single index is used for every material, so the player and all four tunnel materials
-        // bend the same way.
         int randomIndex = Random.Range(0, curveDirections.Length);
-        Player.Instance.meshRenderer.sharedMaterial.SetVector("_QOffset", curveDirections[randomIndex]);
-        platformMaterial.SetVector("_QOffset", curveDirections[randomIndex]);
-        coinMaterial.SetVector("_QOffset", curveDirections[randomIndex]);
-        otherMaterial.SetVector("_QOffset", curveDirections[randomIndex]);
-        skullMaterial.SetVector("_QOffset", curveDirections[randomIndex]);
+        Vector4 direction = curveDirections[randomIndex];
+
+        // The animated curve starts from the picked bend and waits a full interval before it
+        // chooses its first target.
+        lastDirection = direction;
+        currentDirection = direction;
+        targetDirection = direction;
+        deltaTimeForCurveDirection = 0;
+        isToChangeCurveDirection = false;
+
+        ApplyCurveDirection(direction);
+
+    }
+
+    /// <summary>
+    /// Writes one bend to the player and all four tunnel materials, so they always curve the same
+    /// way.
+    /// </summary>
+    void ApplyCurveDirection(Vector4 direction) {
+
+        Player.Instance.meshRenderer.sharedMaterial.SetVector("_QOffset", direction);
+        platformMaterial.SetVector("_QOffset", direction);
+        coinMaterial.SetVector("_QOffset", direction);
+        otherMaterial.SetVector("_QOffset", direction);
+        skullMaterial.SetVector("_QOffset", direction);
 
     }
 
@@ -112,6 +137,12 @@
 		}
 
         UpdatePlatformObstacleSets();
+
+        if(isToAnimateCurve && GlobalData.isInGamePlay) {
+
+            UpdateCurve();
+
+        }
 
 	}
 
@@ -353,7 +384,9 @@
     /// Switches between two phases. In the first, deltaTimeForCurveDirection rises for about
     /// minTimeToChangeNextCurveDirection seconds, then a target is picked. In the second,
     /// currentDirection blends from lastDirection to the target over about
-    /// minTimeToChangeCurveDirection seconds.
+    /// minTimeToChangeCurveDirection seconds. Runs only while isToAnimateCurve is set, and every
+    /// blended currentDirection is written to the materials. Both times count as at least 0.01
+    /// seconds, so a zero setting cannot produce NaN.
     /// </summary>
     void UpdateCurve() {
 
@@ -361,7 +394,7 @@
 
             if(deltaTimeForCurveDirection < 1) {
 
-                deltaTimeForCurveDirection += Time.deltaTime / minTimeToChangeNextCurveDirection;
+                deltaTimeForCurveDirection += Time.deltaTime / Mathf.Max(minTimeToChangeNextCurveDirection, 0.01f);
 
             } else {
 
@@ -378,8 +411,9 @@
 
             if(deltaTimeForCurveDirection < 1) {
 
-                deltaTimeForCurveDirection += Time.deltaTime / minTimeToChangeCurveDirection;
+                deltaTimeForCurveDirection += Time.deltaTime / Mathf.Max(minTimeToChangeCurveDirection, 0.01f);
                 currentDirection = Vector4.Lerp(lastDirection, targetDirection, deltaTimeForCurveDirection);
+                ApplyCurveDirection(currentDirection);
 
             } else {
 
